The setters for a property control's value and automatic flag are harder to read than they need to be. The value setter mixes an early exit with nested conditions and a redundant local, and both setters spell out the same event-raising check. Simplify them so the order of device access and notification is easy to follow. Nothing should change for callers, subclasses or event handlers.

The Value setter calls RetrieveValue and then has two reasons to do nothing: the control is automatic, or the new value is not significantly different from the cached one. The code treats these differently. The first is an early return with braces, while the second wraps all the real work in an if block, with the null check on Changed nested one level deeper. On top of that, oldValue is copied from _value only to be passed to the event arguments on the next statement. The Automatic setter repeats the same four-line null check for AutoChanged. None of this is wrong, but the part that matters, which is the sequence of building arguments, storing, writing and notifying, is buried.

I want a single guard that returns when _auto is set or when AreSignificantlyDifferent says no, followed by the write sequence as straight-line code. The order inside the condition matters: with _auto first, the short-circuit means the comparison is still not called in automatic mode, just as today. That method is overridden in BaseIntPropertyControl for int and in ExtendedExposureControl for double, so I keep the arguments as value first and _value second. For the events I use the null-conditional Invoke, which says the same thing in one line.

It is tempting to go further and put both setters through one shared write-and-notify helper. I decide against it because the order differs: AutoChanged is raised before SetValue, while Changed is raised after it, so that handlers see a value already applied. A helper would need a switch for that order and would hide the very thing that should be obvious. The oldValue local can go safely as long as the arguments are constructed from _value before it is overwritten; the comment saying so stays, and now describes the only place where the old value is captured.

Take a control with _auto false and a cached value of 5, and write 8, assuming the subclass counts that as different. Today the arguments hold 5 and 8, _value becomes 8, SetValue runs, and then Changed is raised. The new lines give the same steps in the same order. If _auto is true after the retrieve, both versions return with _value untouched, no SetValue call and no event. If the subclass reports no significant difference, both likewise stop before building any arguments.

One small difference is that the null-conditional call reads the delegate once, where the present check reads it twice. A handler removed from another thread between the check and the call can therefore no longer cause a null reference; single-threaded use behaves identically. A test with a small fake subclass should pin down the order of SetValue relative to each event, the old and new values in the Changed arguments, that the comparison is skipped in automatic mode, and that both setters work with no handlers attached.

@@ -48,10 +48,7 @@
                 // flag is unchanged, and it fires before the device write.
                 RetrieveValueIfNotUpToDate();
                 _auto = value;
-                if (AutoChanged != null)
-                {
-                    AutoChanged(this, null);
-                }
+                AutoChanged?.Invoke(this, null);
                 SetValue();
             }
         }
@@ -74,25 +71,17 @@
                 // the cache timestamp. While the control is automatic, manual writes are discarded
                 // silently.
                 RetrieveValue();
-                if (_auto)
-                {
+                if (_auto || !AreSignificantlyDifferent(value, _value))
                     return;
-                }
-                if (AreSignificantlyDifferent(value, _value))
-                {
-                    var oldValue = _value;
-                    // The arguments are built before _value is overwritten so that they capture
-                    // the old value.
-                    var evArgs = new CameraPropertyChangedEventArgs(oldValue, value);
-                    _value = value;
-                    // The device is written before Changed is raised, so handlers see the value
-                    // already applied.
-                    SetValue();
-                    if (Changed != null)
-                    {
-                        Changed(this, evArgs);
-                    }
-                }
+
+                // The arguments are built before _value is overwritten so that they capture
+                // the old value.
+                var evArgs = new CameraPropertyChangedEventArgs(_value, value);
+                _value = value;
+                // The device is written before Changed is raised, so handlers see the value
+                // already applied.
+                SetValue();
+                Changed?.Invoke(this, evArgs);
             }
         }
 
